On pointer platforms a single click on the in-game resign button resigns at once, so one stray click beside the menu button loses the game with no way back. Resigning there should take a deliberate second click. The first click should visibly change the button, and if the player does nothing more within a few seconds it should go back to normal. A quick accidental double-click must not count as confirmation, and a half-finished resignation must never carry over into the next game. The menu button should behave as it does today.

The click handler on the resign button does one thing: it calls Resign on whatever scene GameScreens.GameScene holds at that moment. Nothing sits between the mouse button and the loss. The button lives in the same static setup as the menu button, and both slide in for pointer input, so a player who aims badly can end a game by accident.

The header describes a different route for other platforms: pause toggles a resign screen. Pointer players have no comparable intermediate step. I could open that same screen from the button, but it probably relies on controller-style selection, and I would have to check how it behaves under a mouse. Asking for a second click on the button itself keeps the decision where the pointer already is and needs no new artwork.

The state I need is small: whether the button is armed, and when it became armed. It is tied to the button's position, because being armed has to be visible and being hidden has to cancel it. Today that position logic is spread out. There are four static vectors, two for each button, and each show or hide repeats an Animate call on the parent together with a BoxCollider toggle. Adding a third position and a timer to that pattern would put arming code in the setup, in OnAdded and in the cleanup observer.

So I first gather the sliding behaviour into a small nested class, SlidingButton. It takes the object found in the scene, remembers its starting position as the enabled one, moves it 200 local units to the right and builds the Button. Show and Hide then do what the inline pairs do now: a half-second slide and a collider switch. The menu button uses this class as it is, so its distances, slide duration and collider behaviour stay the same.

The resign button becomes a ConfirmButton, which derives from SlidingButton and overrides the click. The first click arms it, records the time and slides it 40 units to the left of its enabled position. A later click runs the original action. The handler still reads GameScreens.GameScene when the action runs, so it resigns the current scene and not one captured during setup.

A double-click is the awkward case. If any second click counted, a nervous double-click would resign just as a single click does now. I therefore ignore clicks that arrive less than half a second after arming, which is also the time the button takes to slide out. The player sees the button finish moving before it will accept a confirmation.

The opposite case is a player who clicks once and changes their mind. A repeating check watches the armed time, and once more than three seconds have passed it disarms the button and slides it back. I run that check with DoForever on a fresh GameObject, and I expect it to be called every frame, as a polling loop needs. UnityEngine.Time is written out in full because the file already has to choose between two Color types, and I do not want to depend on the name Time being free of the same clash.

Take a button whose enabled x is 300. Setup places it at 500, and OnAdded slides it to 300. Today a click at time 10 calls Resign immediately, and a second click at 10.2 calls it again if the button is still active. With the new behaviour the click at 10 moves the button to 260 and resigns nothing, the click at 10.2 is ignored because only 0.2 seconds have passed, and a click at 11 resigns.

If there is no click after the one at 10, the first check after 13 returns the button to 300. A click at 14 then arms it again and does not resign. A click at exactly 13 still confirms, because the window closes only when the elapsed time is greater than three seconds. There can be a sliver of a frame in which the click arrives before the check; accepting that click is harmless, since the button still looks armed.

On confirmation I deliberately leave the button armed instead of sliding it home. When the resignation ends the game, the cleanup observer hides the button, and starting a return slide just before that would leave two movements competing over the same position. If the action somehow does not end the game, the timer settles the button anyway. Further clicks during the rest of the window run the action again, which is no worse than repeated clicks are now.

Hide has to clear the armed flag before it slides the button away. Otherwise the timer would fire later and bring a button back into view after its game had finished. Show clears the flag too, so a new scene always starts with an unarmed button even if the previous one was left halfway through. Both overrides call the base version, so the collider still follows visibility.

The conditions around the buttons in OnAdded do not change. The resign button still appears only when a resign action was supplied and the input is pointy. The bot and couch games pass their own resign action to the constructor, while the play test passes null. None of those constructor calls has to change, because the confirmation sits entirely in front of the existing action. The resign button is still hidden through Cleanup, and the menu button is still hidden in OnRemoved.

One thing to check by hand is how Animate treats a second call while an earlier slide is still running. The collider is enabled as soon as Show begins, so a very early click can arm the button while it is still sliding in. A scene removed soon after being added can already overlap slides today, so I expect the newer call to win, but the arming movement makes it worth looking at on screen.

A test should count calls to the resign action across four sequences: one click gives none, two clicks 0.2 seconds apart give none, two clicks a second apart give one, and two clicks four seconds apart give none. It should also arm the button, remove the scene, wait past the window and confirm that the button stays at its disabled position. Last, it should show that the first click in a following game only arms the button.

@@ -5,7 +5,8 @@
  * gathers teardown actions and fires them on removal or on any game update. The static setup lets
  * the pause input on non-pointer platforms, or the Ouya pause event, toggle or close the resign
  * screen. Initialize must run before OnAdded, because it creates the static buttons that OnAdded
- * uses.
+ * uses. The resign button needs two clicks: the first arms it, and a second one within a few seconds
+ * resigns.
  */
 using Chess2.BaseClient;
 using Chess2.Networking;
@@ -30,12 +31,8 @@
 	/// notify it.
 	/// </summary>
 	OnceEvent Cleanup = new OnceEvent();
-	static Button MenuButton;
-	static Button ResignButton;
-	static Vector3 MenuButtonEnabledPosition;
-	static Vector3 MenuButtonDisabledPosition;
-	static Vector3 ResignButtonEnabledPosition;
-	static Vector3 ResignButtonDisabledPosition;
+	static SlidingButton MenuButton;
+	static ConfirmButton ResignButton;
 
 	Action Resign;
 	ControllerContext.ContextValue ResignSelect;
@@ -53,6 +50,118 @@
 		public void OuyaOnPause()
 		{
 			OnPause();
+		}
+	}
+
+	/// <summary>
+	/// A button that waits out of sight to the right of its place in the scene, and slides in and
+	/// out of that place.
+	/// </summary>
+	class SlidingButton
+	{
+		protected const float SlideTime = 0.5f;
+
+		protected readonly Vector3 EnabledPosition;
+		readonly Vector3 DisabledPosition;
+		readonly Button Button;
+		readonly Action OnClick;
+
+		public SlidingButton(GameObject holder, Action onClick)
+		{
+			OnClick = onClick;
+
+			// The disabled spot is 200 local units to the right of the enabled one, and the button
+			// starts there, hidden.
+			EnabledPosition = holder.transform.localPosition;
+			DisabledPosition = EnabledPosition + new Vector3(200, 0, 0);
+			holder.transform.localPosition = DisabledPosition;
+
+			Button = new Button(new VelrotoWrapper(holder), () =>
+			{
+				Clicked();
+			});
+		}
+
+		public virtual void Show()
+		{
+			SlideTo(EnabledPosition);
+			Button.gameObject.RequiredComponent<BoxCollider>().enabled = true;
+		}
+
+		public virtual void Hide()
+		{
+			SlideTo(DisabledPosition);
+			Button.gameObject.RequiredComponent<BoxCollider>().enabled = false;
+		}
+
+		protected virtual void Clicked()
+		{
+			OnClick();
+		}
+
+		protected void SlideTo(Vector3 position)
+		{
+			Button.gameObject.transform.parent.Animate("localPosition", position, SlideTime, false);
+		}
+	}
+
+	/// <summary>
+	/// A sliding button that acts only on a second click. The first click arms it and moves it
+	/// further out; if no second click follows in time, it settles back.
+	/// </summary>
+	class ConfirmButton : SlidingButton
+	{
+		const float ConfirmWindow = 3f;
+		static readonly Vector3 ArmedOffset = new Vector3(-40, 0, 0);
+
+		bool Armed;
+		float ArmedAt;
+
+		float ArmedFor
+		{
+			get { return UnityEngine.Time.time - ArmedAt; }
+		}
+
+		public ConfirmButton(GameObject holder, Action onConfirm) : base(holder, onConfirm)
+		{
+			new GameObject("ConfirmTimer").DoForever(() =>
+			{
+				if (Armed && ArmedFor > ConfirmWindow)
+				{
+					Armed = false;
+					SlideTo(EnabledPosition);
+				}
+			});
+		}
+
+		public override void Show()
+		{
+			Armed = false;
+			base.Show();
+		}
+
+		public override void Hide()
+		{
+			// Disarming here keeps the timer from sliding a hidden button back into view.
+			Armed = false;
+			base.Hide();
+		}
+
+		protected override void Clicked()
+		{
+			if (!Armed)
+			{
+				Armed = true;
+				ArmedAt = UnityEngine.Time.time;
+				SlideTo(EnabledPosition + ArmedOffset);
+				return;
+			}
+
+			// A click while the button is still sliding out is a double-click, not a confirmation.
+			if (ArmedFor < SlideTime) return;
+
+			// The button stays armed: either the action leads to Hide, or the timer settles it.
+			base.Clicked();
 		}
 	}
 
@@ -84,26 +193,14 @@
 
 	public static void Initialize()
 	{
-		GameObject menuButtonGameObject = GameObject.Find("MenuButton");
-		MenuButtonEnabledPosition = menuButtonGameObject.transform.localPosition;
-		// The disabled spot is 200 local units to the right of the enabled one, and each button
-		// starts there, hidden.
-		MenuButtonDisabledPosition = MenuButtonEnabledPosition + new Vector3(200, 0, 0);
-		menuButtonGameObject.transform.localPosition = MenuButtonDisabledPosition;
-
-		GameObject resignButtonGameObject = GameObject.Find("ResignButton");
-		ResignButtonEnabledPosition = resignButtonGameObject.transform.localPosition;
-		ResignButtonDisabledPosition = ResignButtonEnabledPosition + new Vector3(200, 0, 0);
-		resignButtonGameObject.transform.localPosition = ResignButtonDisabledPosition;
-
-		MenuButton = new Button(new VelrotoWrapper(menuButtonGameObject), () =>
+		MenuButton = new SlidingButton(GameObject.Find("MenuButton"), () =>
 		{
 			// Both lambdas read GameScreens.GameScene when clicked, so they act on the scene that
 			// Push made current most recently.
 			GameScreens.GameScene.ResignSelect.What();
 		});
 
-		ResignButton = new Button(new VelrotoWrapper(resignButtonGameObject), () =>
+		ResignButton = new ConfirmButton(GameObject.Find("ResignButton"), () =>
 		{
 			GameScreens.GameScene.Resign();
 		});
@@ -206,21 +303,18 @@
 		// On pointer input only, and each button appears only when its action was supplied.
 		if (ResignSelect != null && Platforms.Current.Input().Pointy())
 		{
-			MenuButton.gameObject.transform.parent.Animate("localPosition", MenuButtonEnabledPosition, 0.5f, false);
-			MenuButton.gameObject.RequiredComponent<BoxCollider>().enabled = true;
+			MenuButton.Show();
 		}
 
 		if (Resign != null && Platforms.Current.Input().Pointy())
 		{
-			ResignButton.gameObject.transform.parent.Animate("localPosition", ResignButtonEnabledPosition, 0.5f, false);
-			ResignButton.gameObject.RequiredComponent<BoxCollider>().enabled = true;
+			ResignButton.Show();
 
 			// Only the resign button is hidden through Cleanup; OnRemoved hides the menu button
 			// directly.
 			Cleanup.AddObserver(() =>
 			{
-				ResignButton.gameObject.transform.parent.Animate("localPosition", ResignButtonDisabledPosition, 0.5f, false);
-				ResignButton.gameObject.RequiredComponent<BoxCollider>().enabled = false;
+				ResignButton.Hide();
 			});
 		}
 	}
@@ -241,8 +335,7 @@
 
 		if (Platforms.Current.Input().Pointy())
 		{
-			MenuButton.gameObject.transform.parent.Animate("localPosition", MenuButtonDisabledPosition, 0.5f, false);
-			MenuButton.gameObject.RequiredComponent<BoxCollider>().enabled = false;
+			MenuButton.Hide();
 		}
 
 		Cleanup.Notify();
